Confirming an exploration or build window can still charge the player when the tile no longer needs that action. If the land or sea side is already explored, confirming again charges the cost again, awards the points again and piles more random deposits onto the tile. If a building already stands, confirming a build charges the cost and stores a second building that the tile never shows, upgrades or extracts with.

Each confirmation should first check that the tile can still take the action. If it cannot, the confirmation should do nothing and charge nothing. A game reset should not leave exploration marked as done from the previous game.

The confirmation windows only ask. The work happens in private callbacks that run when the player confirms: Start_Exploration_Land, Start_Exploration_Sea and the three Start_Build_ methods. Each callback opens with a RemoveMoney call on the matching cost setting. If that succeeds, it goes straight into the database writes and the rewards. None of them looks at the tile's current state first. For exploration that is the Exploration_Land or Exploration_Sea flag. For building it is the Building field. The window is opened from UI buttons and confirmed later, so the callback is the last point where the state can be checked honestly.

For exploration, the cost of a repeat is concrete. The land callback sets Exploration_Land to 1 and adds five new deposits. The loop target is the current count plus five, and a draw is skipped only when its name is already on the tile, so a second run really does add new deposits. It then awards Point_Exploration_Land again and sends another analytics event. The sea callback does the same with two deposits. A tile explored twice ends up with more material and more points than the game intends, and the player pays twice for it.

For building, a repeat is worse. The build callback inserts a MapItemBuildings row at level 1 and then reads back with a query on MapItemID, taking rows[0]. checkBuilding also takes only the first row. So when a building already stands, the new row is paid for but is very likely never the one loaded. The tile keeps showing, upgrading and extracting with the old building, and the orphan row stays in the database.

I want one small question per action that is asked again at the moment of confirming. For the two exploration sides, the flags already hold exactly that answer: 1 means done. For building, the tile holds at most one building and Building is null when there is none. DestroyBuilding and the reset handler both set it to null, so an empty tile always reads as empty. I put the building check into a private canBuild method next to the build callbacks, so that all three share one definition of "may build here" and the reason sits in one doc comment.

I considered putting the checks into the Confirmation_ methods and refusing to open the window at all. The button wiring lives outside this class and goes straight to those methods, so that would change what a click does on screen. It would also still leave the callback unchecked for a window that was opened while the action was valid. Checking inside the callbacks covers both cases and leaves the windows exactly as they are today. The cost of this choice is that confirming an action that is no longer valid simply does nothing. That is far better than a charge with no visible effect.

The guards have to sit before RemoveMoney. If they came after, the money would already be gone when the callback returns, which is exactly the fault being fixed. So every guard is the first statement of its callback and returns without touching money, the database, points or analytics.

The exploration guard relies on the flags being current, and there is one gap. checkMapItemDBData leaves the flags at their earlier values when a tile has no MapItems row. The reset handler clears the building and deposits before reloading, but not the flags. A flag left at 1 from the previous game would now block a real exploration. So the reset handler also sets Exploration_Land and Exploration_Sea to 0 before checkMapItemDBData runs. A tile with a row then rereads its true values, and a tile without one starts unexplored. The comment in checkMapItemDBData about keeping earlier values stays true, because after a reset those earlier values are 0.

Here are two examples. Take a tile with Exploration_Land at 1 and five land deposits, and a player who confirms the land window again. Today the land cost is removed, the flag is written again, up to five more deposits with new names are inserted and the points are added again. With the guard, the callback returns at once, the balance is unchanged and the tile still has five deposits. Now take a tile holding a level 2 mine, where the oil well window is confirmed. Today the oil well cost is taken, a BuildingID 1 level 1 row is inserted, and the read-back most likely returns the mine row again, so nothing visible changes. With canBuild false, nothing is charged and no row is inserted.

The normal paths do not change. A first exploration still finds its flag at 0 and runs as before. A build on an empty tile still finds Building null and goes through the existing sequence. After DestroyBuilding, Building is null again, so the player can build anew. Upgrades are unaffected because they work on the existing Building.

A test should confirm each exploration side twice and check that the company balance and the deposit count change only once. It should confirm a build on a tile that already has a building and check that the balance is untouched and that MapItemBuildings still holds one row for the tile. It should also check that after a game reset, a tile with no MapItems row can be explored.

@@ -129,6 +129,10 @@
 		HideBuildingImage();
 		FieldMaterials.Clear();
 		Building=null;
+		// The exploration flags are cleared too: checkMapItemDBData keeps them when a tile has no
+		// MapItems row, and the exploration callbacks refuse a side whose flag is still 1.
+		Exploration_Land = 0;
+		Exploration_Sea = 0;
 		Company.OnExtractMaterial-= ExtractMaterials;
 		checkMapItemDBData();
 	}
@@ -625,6 +629,14 @@
 	// Start Exploration for Land
 	private void Start_Exploration_Land()
 	{
+		// The window only asks; by the time it is confirmed the land side may already be explored.
+		// Running again would charge the cost, award the points and add five more deposits a
+		// second time, so an explored side is left as it is and nothing is charged.
+		if (Exploration_Land == 1)
+		{
+			return;
+		}
+
 		// The flag is saved and the marker turned on only after the money is removed.
 		if (JaldeRexSingleton<Company>.Instance.RemoveMoney(JaldeRexSingleton<GameSettings>.Instance.Exploration_Land_Cost))
 		{
@@ -732,6 +744,12 @@
 	// Start Exploration for Sea
 	private void Start_Exploration_Sea()
 	{
+		// As for land: an explored sea side is neither charged nor given more deposits again.
+		if (Exploration_Sea == 1)
+		{
+			return;
+		}
+
 		if (JaldeRexSingleton<Company>.Instance.RemoveMoney(JaldeRexSingleton<GameSettings>.Instance.Exploration_Sea_Cost))
 		{
 			// Update Field for Sea Building
@@ -846,8 +864,24 @@
 				
 	}
 
+	/// <summary>
+	/// A tile holds one building. checkBuilding and the read-back after an insert use only the
+	/// first MapItemBuildings row, so a second row would be paid for but never shown, upgraded or
+	/// extracted with. The build callbacks ask this again when the window is confirmed.
+	/// </summary>
+	private bool canBuild()
+	{
+		return Building == null;
+	}
+
 	private void Start_Build_Mine()
 	{
+		// Nothing is charged or inserted when a building already stands here.
+		if (!canBuild())
+		{
+			return;
+		}
+
 		// The building row is inserted at level 1 only after the charge succeeds. It is then read
 		// back to get its generated MapItemBuildingID.
 		if (JaldeRexSingleton<Company>.Instance.RemoveMoney(JaldeRexSingleton<GameSettings>.Instance.Extraction_Land_Mine_Cost))
@@ -905,6 +939,12 @@
 
 	private void Start_Build_Oil_Platform_Land()
 	{
+		// Nothing is charged or inserted when a building already stands here.
+		if (!canBuild())
+		{
+			return;
+		}
+
 		// Same sequence as Start_Build_Mine with BuildingID 1 and the land oil cost.
 		if (JaldeRexSingleton<Company>.Instance.RemoveMoney(JaldeRexSingleton<GameSettings>.Instance.Extraction_Land_Oil_Cost))
 		{	
@@ -960,6 +1000,12 @@
 
 	private void Start_Build_Oil_Platform_Sea()
 	{
+		// Nothing is charged or inserted when a building already stands here.
+		if (!canBuild())
+		{
+			return;
+		}
+
 		// Same sequence as Start_Build_Mine with BuildingID 2 and the sea oil cost.
 		if (JaldeRexSingleton<Company>.Instance.RemoveMoney(JaldeRexSingleton<GameSettings>.Instance.Extraction_Sea_Oil_Cost))
 		{
